The section unlock data can say whether a section is open at the current point of play, but not whether it has only just opened. A screen that wants to mark a section as new, or announce it once, gets the same answer in the opening week as in every later week. Callers should be able to ask, by unlock id, whether the section's unlock date falls in the current week. The answer should follow the same rules as the existing unlock check, including rows that ignore the career, and be false for unknown ids. Existing unlock results must stay as they are.

IsUnlocked finds the row with the requested id and compares the current date with the row's unlock date. Both dates are packed into one number, season times 100 plus week, with career times 10000 on top when careerUnlock is zero or more. The comparison is "greater than or equal", which is right for an open or closed answer but loses one piece of information: whether the two dates are the same. A caller that wants to highlight a section in its opening week has to read the row and redo the packing itself.

Take a row with careerUnlock -1, yearUnlock 2 and weekUnlock 5. In season 2, week 5 the present test is 205 >= 205, so the section is unlocked. In season 2, week 10 it is 210 >= 205, unlocked again, and nothing separates the two cases. I want a second question, IsUnlockedThisWeek, that compares the same two numbers for equality. It gives true at 205 and false at 210, while IsUnlocked keeps giving true for both. In week 4 the current date is 204, and both give false.

The arithmetic currently sits inside IsUnlocked twice, once per career branch. Adding the new question by copying it would leave four long comparisons that must agree on the factors and on the meaning of a negative careerUnlock. If one drifted, a section could be reported as opening this week while still counting as locked. So I move the packing into two private helpers, GetCurrentDate and GetUnlockDate, and let both questions use them. Each helper looks at the row's careerUnlock and adds the career part only when it is not negative, so the two sides of a comparison always have the same shape.

That restructuring must not alter IsUnlocked. For a negative careerUnlock the helpers return exactly the two sums compared today. For zero or more they add currentCareer * 10000 on one side and careerUnlock * 10000 on the other, which is the same sum in a different order. With a row for career 1, year 2, week 5 the unlock date is 10205. In career 2, season 1, week 3 the current date is 20103, so the section is unlocked before and after, and the new question correctly says it does not open this week.

For finding the row I use GetById rather than another loop. It returns the first row whose id matches, and IsUnlocked also stops at its first match, so duplicate ids resolve to the same row in both questions. GetById gives null for an unknown id, and the file's opening comment promises false or null while the configuration or game state is unavailable. A null check therefore covers both situations, and the helpers only run once a row has been found. That opening comment speaks of "both lookups", which stops being accurate with a third one, so it needs rewording.

I considered remembering which sections have already been shown as new, but that is state about the player and has no place in an asset holding imported rows. A date comparison needs nothing saved. The price is that the answer is strictly about the current week: a section whose opening week passes without anyone asking is never reported as new afterwards. Likewise, a row dated before the first playable week is unlocked from the start and never counts as opening. I think that is the desired behaviour for content that was always there.

A row that ignores the career matches on season and week alone, so if the season count restarts with a new career, which is probably the case, the section opens anew in each career. IsUnlocked treats such rows the same way, so the two stay consistent. The packing still orders dates correctly only while weeks and seasons stay below 100, and equality depends on that limit too, so the comment about it should move along with the arithmetic.

Tests should pin down the week before, the week of and the week after the unlock date, for one row with a negative careerUnlock and one with a real career. They should also cover a later career with an earlier season, an unknown id, and two rows sharing an id, where the first must decide. Callers that reach this object through GameConfiguration.sectionUnlockPlaythrough keep the members they use today, since IsUnlocked and GetById retain their signatures.

@@ -1,7 +1,7 @@
 /*
  * Holds section unlock rows imported from CSV and tells whether a section is unlocked at the
- * current point of play. Both lookups return false or null while the configuration or game state
- * is unavailable.
+ * current point of play, and whether it opens in the current week. All lookups return false or
+ * null while the configuration or game state is unavailable.
  */
 using UnityEngine;
 using LorriTra.DataModel;
@@ -27,28 +27,21 @@
                 {
                     if (m_Definitions[i].sectionUnlockId == unlockId)
                     {
-                        // A negative careerUnlock ignores the career. The season and week are
-                        // packed as season*100+week, so year 2, week 5 becomes 205, and season 2,
-                        // week 10 is 210, which is 205 or more, so the section is unlocked.
-                        if(m_Definitions[i].careerUnlock<0)
-                        {
-                            if (Game.gameState.time.seasonNb * 100 + Game.gameState.time.weekNb >= m_Definitions[i].yearUnlock * 100 + m_Definitions[i].weekUnlock)
-                                res = true;
-                        }
-                        else
-                        {
-                            // The career is added as the highest part, career*10000, so any later
-                            // career unlocks the section whatever the season. The packing orders
-                            // dates correctly only while weeks stay below 100 and seasons stay
-                            // below 100.
-                            if (Game.currentGameState.currentCareer * 10000 + Game.gameState.time.seasonNb * 100 + Game.gameState.time.weekNb >= m_Definitions[i].careerUnlock * 10000 + m_Definitions[i].yearUnlock * 100 + m_Definitions[i].weekUnlock)
-                                res = true;
-                        }
+                        if (GetCurrentDate(m_Definitions[i]) >= GetUnlockDate(m_Definitions[i]))
+                            res = true;
                         break;
                     }
                 }
             }
             return res;
+        }
+
+        // True only during the week in which the section opens. Before and after that week, and for
+        // an unknown id, the result is false.
+        public bool IsUnlockedThisWeek(string unlockId)
+        {
+            SectionUnlockPlaythroughDefinition definition = GetById(unlockId);
+            return definition != null && GetCurrentDate(definition) == GetUnlockDate(definition);
         }
 
         public SectionUnlockPlaythroughDefinition GetById(string unlockId)
@@ -66,5 +59,24 @@
             }
             return res;
         }
+
+        // Dates are packed as career*10000+season*100+week, so year 2, week 5 of career 1 becomes
+        // 10205. A negative careerUnlock ignores the career and leaves its part out of both dates.
+        // The packing orders dates correctly only while weeks and seasons stay below 100.
+        int GetCurrentDate(SectionUnlockPlaythroughDefinition definition)
+        {
+            int date = Game.gameState.time.seasonNb * 100 + Game.gameState.time.weekNb;
+            if (definition.careerUnlock >= 0)
+                date += Game.currentGameState.currentCareer * 10000;
+            return date;
+        }
+
+        int GetUnlockDate(SectionUnlockPlaythroughDefinition definition)
+        {
+            int date = definition.yearUnlock * 100 + definition.weekUnlock;
+            if (definition.careerUnlock >= 0)
+                date += definition.careerUnlock * 10000;
+            return date;
+        }
     }
 }
